An AD configuration entry can only be built from a complete SOAP entry, password included. Yet the SOAP entry we hand out for the configuration UI carries no password, so an administrator who corrects one field and sends it back gives us nothing to rebuild the credentials from. We need edits applied over a stored entry: blank fields keep the stored values, callers can learn what an edit changes, and a password must be supplied again when the domain or account becomes a different one. Callers also need an edited copy that leaves the stored entry alone. Existing construction must behave as today.

The class already converts in both directions between the stored entry and the SOAP object, but the two directions do not meet. GetAdConfigEntry fills in Fqdn, Id and the decrypted user name, and nothing there sets LogonPassword. The constructor that takes an AdConfigEntry assumes the opposite: it passes LogonUser and LogonPassword to RSACrypto.Encrypt as they come. What we give out is therefore not something we can take back.

Leaving the password out of the outgoing object is right, and I want to keep it so. The gap is on the way in. A missing password in a returned entry means that nobody typed one, while the constructor can only treat it as the password itself. What RSACrypto.Encrypt does with null I would have to check; it probably either fails or returns a value for nothing. In neither case does the new instance hold the password that was stored, because the constructor never sees the stored entry.

The user name has a milder form of the same trouble. When decryption raises SimCryptoException, the outgoing entry goes back without a user name and the problem is only logged. If that entry returns with just the domain corrected, the constructor encrypts a blank name over a stored value that might become readable again once the key problem is solved.

A concrete case: the stored entry has Fqdn "alpha", user "joiner" and some encrypted password. The UI gets "alpha", "joiner" and no password. The administrator changes the user to "Joiner" and submits. Today the constructor yields Fqdn "alpha", an encrypted "Joiner", and whatever encrypting null gives. With the new behaviour GetChanges answers UserName only, RequiresPassword answers false because the account is the same apart from case, and ApplyChanges encrypts the new spelling and leaves the password value as it stands.

The rule I settle on is that null or empty means "as stored", for all three editable fields. It matches what GetAdConfigEntry produces, including the failed decryption, and it needs no new member on the SOAP type, which the plugin side also depends on. The price is that a field cannot be blanked through an edit. An entry without a domain or account is of no use for joining machines, so I accept that.

Keeping the stored password needs a limit. It belongs to one account in one domain, so carrying it to another domain or another user would pair it with something it was never given for. RequiresPassword therefore answers true when the supplied domain or user differs from the stored one and no password came along. With "alpha" stored and "beta" submitted without a password, it is true; with a password in the same submission, it is false.

Two comparisons are needed here, and they should not be the same one. Domain names and account names ignore case, so for deciding whether the account is a different one I compare with OrdinalIgnoreCase. For reporting what changes I compare with Ordinal, since someone who corrects "ALPHA" to "alpha" expects the new spelling to be kept. The clone resync code already treats domains that differ only by case as equal, so the looser comparison agrees with how the program thinks about them.

The password itself cannot sensibly be compared. Doing so would mean decrypting the stored one merely to answer a question, and the encrypted forms probably differ from one encryption to the next anyway. I count any supplied password as a change. A caller that sees the Password value in the result knows a password was submitted, and not that it is necessarily different from the old one; the comment on the enum value says so.

GetChanges could read the fields and repeat the handling of a user name that will not decrypt. It is simpler to compare against GetAdConfigEntry, because that is precisely what the user was shown. If decryption fails, the shown name is empty, so any submitted name counts as a change and as a different account, and a password is then required. That is a sensible way back from unreadable credentials: both are entered afresh. The decryption happens twice in one ApplyChanges call, as may the log message, which is tolerable for an administrative edit.

I consider teaching the existing constructor to tolerate a missing password and dismiss it. It has no stored entry to fall back on, so it could only produce an entry with no password, and the service builds new entries through it. Its behaviour stays exactly as it is, and only its parameter description changes, to say that both credentials are expected. A plain setter for a clear password would not solve it either, since every caller would then have to know the blank-field and different-account rules.

Callers need two shapes. Saving wants the stored object altered in place, which is ApplyChanges. Checking a connection before saving wants a candidate that can be thrown away, and the service validation today builds such an object straight from the SOAP entry. A second constructor covers that: it copies the stored entry through the copy constructor and then applies the edit to the copy, so the stored instance is never touched.

The order inside ApplyChanges matters. Encryption is the step most likely to fail, so I encrypt into locals first and assign to the entry only when both are done. An exception from RSACrypto.Encrypt then leaves domain, user and password as they were, and not a new user beside an old password. I write through the properties because GetAdConfigEntry reads Fqdn and Id that way. Unchanged encrypted values are assigned back to themselves, which is harmless.

Misuse is handled with Assert.That, as elsewhere in the class. An edit must carry the same Id as the entry it is applied to, otherwise one domain's edit could land on another's record; the Id itself is never altered. Applying an edit that needs a password without one also fails the assertion, and RequiresPassword is public so that a service call can ask first and answer the user properly. No lock is taken, and the comment says so, since how long to hold one is the caller's decision.

Tests should pin the round trip first: applying the result of GetAdConfigEntry to its own entry gives None and leaves both encrypted values identical. Then a case-only domain change is reported as Fqdn and needs no password; a different domain or user without a password fails and leaves the entry as it was; the same edit with a password goes through with Fqdn or UserName plus Password reported. A mismatched Id is refused. Finally, the two-argument constructor must leave the stored entry unaltered, while the existing one still gives what it gives now.

@@ -19,6 +19,37 @@
    public class AdConfigEntryDo : DataObject, ILockable
    {
       
+      #region Nested Types
+
+      /// <summary>
+      /// The parts of a stored entry that an edited SOAP object changes.
+      /// </summary>
+      [System.Flags]
+      public enum AdConfigChange
+      {
+         /// <summary>
+         /// The edit leaves the entry as it is
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// The FQDN differs, if only in case
+         /// </summary>
+         Fqdn = 1,
+
+         /// <summary>
+         /// The user name differs, if only in case
+         /// </summary>
+         UserName = 2,
+
+         /// <summary>
+         /// A password was supplied; it is not compared with the stored one
+         /// </summary>
+         Password = 4
+      }
+
+      #endregion
+
       #region Member Variables
       /// <summary>
       /// Id of the AD entry
@@ -77,7 +108,8 @@
       /// <summary>
       /// Constructor from AdConfigEntry SOAP object 
       /// </summary>
-      /// <param name="adEntry">Configuration entry</param>
+      /// <param name="adEntry">Configuration entry, with both user name and password filled in.
+      /// An edit of a stored entry may lack them and needs the stored entry as well.</param>
       public AdConfigEntryDo(AdConfigEntry adEntry)
       {
          mFqdn = adEntry.Fqdn;
@@ -88,6 +120,19 @@
          mId = adEntry.Id;
       }
 
+      /// <summary>
+      /// Constructor for an edited copy of a stored entry. The stored entry is not altered, so
+      /// the copy can be validated before anything is saved.
+      /// </summary>
+      /// <param name="stored">Entry the edit is based on</param>
+      /// <param name="adEntry">Edited configuration entry; blank fields keep the stored
+      /// values</param>
+      public AdConfigEntryDo(AdConfigEntryDo stored, AdConfigEntry adEntry)
+         : this(stored)
+      {
+         ApplyChanges(adEntry);
+      }
+
       #endregion
 
       #region Public Properties
@@ -172,6 +217,8 @@
          AdConfigEntry adEntry = new AdConfigEntry();
          adEntry.Fqdn = Fqdn;
          adEntry.Id = Id;
+         // The password is not handed out. If the entry is edited and sent back without one,
+         // ApplyChanges takes that to mean the stored password.
 
          //Resetting the user name with the decrypted value
          try
@@ -180,11 +227,85 @@
          }
          catch (SimCryptoException simCryptoException)
          {
-            // Don't fail; return empty user name and let the user see it.
+            // Don't fail; return empty user name and let the user see it. If it comes back still
+            // empty, ApplyChanges keeps the stored value.
             mLog.Log(simCryptoException, "Can't decrypt user name for ID {0}.", Id);
          }
 
          return adEntry;
+      }
+
+      /// <summary>
+      /// Tells which parts of this entry an edited SOAP object would change. Blank fields stand
+      /// for the stored values and are never a change.
+      /// </summary>
+      /// <param name="adEntry">Edited configuration entry with the id of this entry</param>
+      /// <returns>The changed parts, or None.</returns>
+      public AdConfigChange GetChanges(AdConfigEntry adEntry)
+      {
+         AdConfigEntry current = GetCurrentEntryFor(adEntry);
+         AdConfigChange changes = AdConfigChange.None;
+
+         if (Differs(current.Fqdn, adEntry.Fqdn, System.StringComparison.Ordinal))
+         {
+            changes |= AdConfigChange.Fqdn;
+         }
+
+         if (Differs(current.LogonUser, adEntry.LogonUser, System.StringComparison.Ordinal))
+         {
+            changes |= AdConfigChange.UserName;
+         }
+
+         if (!string.IsNullOrEmpty(adEntry.LogonPassword))
+         {
+            changes |= AdConfigChange.Password;
+         }
+
+         return changes;
+      }
+
+      /// <summary>
+      /// Tells whether an edited SOAP object lacks a password that it needs. The stored password
+      /// belongs to one account in one domain and is not carried over to another.
+      /// </summary>
+      /// <param name="adEntry">Edited configuration entry with the id of this entry</param>
+      /// <returns>True if the password has to be supplied again, otherwise false.</returns>
+      public bool RequiresPassword(AdConfigEntry adEntry)
+      {
+         AdConfigEntry current = GetCurrentEntryFor(adEntry);
+
+         // Domain and account names are not case sensitive.
+         return string.IsNullOrEmpty(adEntry.LogonPassword) &&
+            (Differs(current.Fqdn, adEntry.Fqdn, System.StringComparison.OrdinalIgnoreCase) ||
+             Differs(current.LogonUser, adEntry.LogonUser, System.StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Applies an edited SOAP object to this entry. Blank fields keep the stored values. No
+      /// lock is taken here; that is up to the caller.
+      /// </summary>
+      /// <param name="adEntry">Edited configuration entry with the id of this entry</param>
+      /// <returns>The parts that were changed, or None.</returns>
+      public AdConfigChange ApplyChanges(AdConfigEntry adEntry)
+      {
+         AdConfigChange changes = GetChanges(adEntry);
+         Assert.That(!RequiresPassword(adEntry), "Password needed for a different domain or user.");
+
+         // Encrypt before assigning anything, so that a failure leaves this entry as it was.
+         string encryptedUserName = (changes & AdConfigChange.UserName) != 0
+            ? RSACrypto.Encrypt(adEntry.LogonUser) : EncryptedUserName;
+         string encryptedPassword = (changes & AdConfigChange.Password) != 0
+            ? RSACrypto.Encrypt(adEntry.LogonPassword) : EncryptedPassword;
+
+         if ((changes & AdConfigChange.Fqdn) != 0)
+         {
+            Fqdn = adEntry.Fqdn;
+         }
+
+         EncryptedUserName = encryptedUserName;
+         EncryptedPassword = encryptedPassword;
+
+         return changes;
       }
 
       /// <summary>
@@ -205,6 +326,29 @@
       {
          return RuntimeHelpers.GetHashCode(this);
       }
+      #endregion
+
+      #region Helper Methods
+
+      /// <summary>
+      /// Checks that an edit belongs to this entry and returns the entry as the user sees it.
+      /// </summary>
+      private AdConfigEntry GetCurrentEntryFor(AdConfigEntry adEntry)
+      {
+         Assert.That(adEntry != null, "adEntry should not be null.");
+         Assert.That(string.Equals(Id, adEntry.Id), "The edit belongs to another AD config entry.");
+
+         return GetAdConfigEntry();
+      }
+
+      /// <summary>
+      /// Tells whether a supplied value is present and differs from the current one.
+      /// </summary>
+      private static bool Differs(string current, string supplied, System.StringComparison comparison)
+      {
+         return !string.IsNullOrEmpty(supplied) && !string.Equals(current, supplied, comparison);
+      }
+
       #endregion
 
       #region ILockable methods
